The health bar's show and hide logic repeats the same pair of steps in five separate branches of the per-frame update. Each branch rebuilds the colour of the three bar images with a new alpha, then deactivates or activates the level indicator, and the guard around that toggle differs from branch to branch. Any change to how the bar appears, or adding another image, means touching every branch and risking one being missed. The visible behaviour must stay the same. The bar should still show at 0.9, show at 0.7 during the countdown, or be hidden at 0 in exactly the same situations.

Every visibility decision in Update ends the same way. The code writes `h.color`, `h2.color` and `h3.color`, each rebuilt from its own r, g and b with a chosen alpha, and then sets the active state of `i`. The alpha is 0f in three places: the team-1 AI branch, the dead-while-fighting-AI branch and the final else. It is 0.9f in the main visible branch and 0.7f in the countdown branch. The indicator `i` is switched on only in the 0.9f branch. Everywhere else it is switched off.

The toggle of `i` is written four different ways. The team-1 branch calls `i.SetActive(false)` unconditionally. The others check `i.activeSelf` first, using `if (i.activeSelf) {`, `if(i.activeSelf)` with the brace on the next line, or `if(!i.activeSelf)` in the 0.9f branch. The spacing of the `new Color (...)` calls also varies. Nothing about these differences is meaningful. They are copies that drifted. Because of that, a reader has to compare five blocks to see that they differ only in the alpha and in whether `i` ends up active.

I want one private method on the class that takes the alpha and the desired indicator state. It applies the alpha to all three images and sets `i` only when its `activeSelf` differs from the wanted value. Each branch then becomes a single call with the values it already used: `(0f, false)`, `(0.9f, true)`, `(0.7f, false)` and `(0f, false)`. The `return` statements and the countdown arithmetic on `_timeSinceChange` stay exactly where they are, so the control flow of Update does not change.

I considered two narrower options. One was a helper that only set the image alphas and left the `i` toggles inline. That would remove the colour repetition but keep three spellings of the same guard. The other was splitting the work into separate show and hide methods, but the 0.7f countdown branch shows the images while hiding `i`, which fits neither name. Passing both values covers every branch without special cases.

One branch behaves slightly differently in form. The team-1 AI branch used to call `i.SetActive(false)` even when `i` was already inactive. With the shared method it calls it only when `i` is active. Deactivating an already-inactive object does nothing, so the visible result is the same in both cases: alpha 0 on all three images and `i` inactive. Take a team-1 hero outside a live round against AI, with `i` already hidden. Today the branch writes alpha 0 three times and makes a redundant SetActive call. Afterwards it writes alpha 0 three times and skips the call. In the dead-while-fighting-AI case with `i` active, both versions set alpha 0 and deactivate `i` once before returning.

The main visible branch keeps its behaviour too. For a living unit whose object is active while the mouse is held, today's code sets alpha 0.9 on all three images and activates `i` if it was inactive. The new call does the same thing. In the countdown branch, with `_timeSinceChange` at 3 after SetHealth, the images still get 0.7 and `i` is still turned off. The countdown still decrements by `Time.deltaTime` and resets to -1 once it drops below zero. The comment about showing for one last frame therefore stays accurate.

No other part of the file needs to change. The public field `obj` and the methods `SetHealth` and `SetLevel` are used by Hero, Creep, NetworkSkeletton and CardDeckItem, and they keep their names and signatures. The new method is private, so nothing outside the class can depend on it. The header comment already describes the bar as shown or hidden by setting the alpha of the three images and the active state of `i`, and that stays true.

A test for this should go branch by branch and check two things after one Update: the alpha on each of `h`, `h2` and `h3`, and the final value of `i.activeSelf`. The cases are team 1 fighting AI outside a live round, a dead unit while fighting AI in the visible branch, the visible branch itself, a running countdown, and the fallback. It should also check that the r, g and b of each image are left unchanged, since the shared method rebuilds the colours from the existing channels.

@@ -90,10 +90,7 @@
 		// Outside a live round against AI, team-1 heroes are hidden outright.
 		if (team == 1 && GameManager.instance.isFightingAi && !GameManager.instance.RounndIsLive)
         {
-			h.color = new Color (h.color.r, h.color.g, h.color.b, 0f);
-			h2.color = new Color (h2.color.r, h2.color.g, h2.color.b, 0f);
-			h3.color = new Color (h3.color.r, h3.color.g, h3.color.b, 0f);
-            i.SetActive(false);
+			ShowBar (0f, false);
             return;
         }
 		this.transform.position = pos;
@@ -104,23 +101,11 @@
         if ((obj.activeSelf && (Input.GetMouseButton(0) || (!GameManager.instance.RounndIsLive && !GameManager.instance.NetworkRounndIsLive))) || !GameManager.instance.RounndIsLive && PhotonNetwork.isMasterClient && !isDead && chestObj.Length == 0) {
 
 			if (GameManager.instance.isFightingAi && isDead) {
-				h.color = new Color (h.color.r, h.color.g, h.color.b, 0f);
-				h2.color = new Color (h2.color.r, h2.color.g, h2.color.b, 0f);
-				h3.color = new Color (h3.color.r, h3.color.g, h3.color.b, 0f);
-				if (i.activeSelf) {
-					i.SetActive (false);
-				}
+				ShowBar (0f, false);
 				return;
 			}
 
-			h.color = new Color(h.color.r, h.color.g, h.color.b, 0.9f);
-			h2.color = new Color(h2.color.r, h2.color.g, h2.color.b, 0.9f);
-			h3.color = new Color(h3.color.r, h3.color.g, h3.color.b, 0.9f);
-
-			if(!i.activeSelf)
-			{
-				i.SetActive(true);
-			}
+			ShowBar (0.9f, true);
 			return;
 		} 
 		
@@ -133,24 +118,27 @@
 				_timeSinceChange = -1;
 			}
 
-			h.color = new Color(h.color.r, h.color.g, h.color.b, 0.7f);
-			h2.color = new Color(h2.color.r, h2.color.g, h2.color.b, 0.7f);
-			h3.color = new Color(h3.color.r, h3.color.g, h3.color.b, 0.7f);
-			if(i.activeSelf)
-			{
-				i.SetActive(false);
-			}
+			ShowBar (0.7f, false);
 		} else {
-			h.color = new Color (h.color.r, h.color.g, h.color.b, 0f);
-			h2.color = new Color (h2.color.r, h2.color.g, h2.color.b, 0f);
-			h3.color = new Color (h3.color.r, h3.color.g, h3.color.b, 0f);
-
-			if (i.activeSelf) {
-				i.SetActive (false);
-			}
+			ShowBar (0f, false);
 		}
 	}
 	
+	/// <summary>
+	/// Applies alpha to h, h2 and h3, keeping their colours, and sets i active only when its
+	/// state differs from showIcon.
+	/// </summary>
+	private void ShowBar(float alpha, bool showIcon)
+	{
+		h.color = new Color (h.color.r, h.color.g, h.color.b, alpha);
+		h2.color = new Color (h2.color.r, h2.color.g, h2.color.b, alpha);
+		h3.color = new Color (h3.color.r, h3.color.g, h3.color.b, alpha);
+
+		if (i.activeSelf != showIcon) {
+			i.SetActive (showIcon);
+		}
+	}
+
 	public void SetHealth(float aHealth, float aMaxHealth)
 	{
 		// For example, 30 of 120 health gives a fill of 0.25.
